The sample event's construction, writing and parsing code carries more scaffolding than its job needs. Writing is wrapped in exception handling that handles nothing, the no-argument constructor repeats the field assignment of the other one, the parse status is set on two separate paths, and an interop import serves no purpose here. Please simplify this so that the real work stands out. The bytes written and read, the exceptions callers get and the final parse status must stay as they are. It is acceptable for the status to read Failed while a parse is still running.

The event holds one field, `samples`, and its two stream methods each do one real thing: `ToBinaryStream` writes the array and `ParseBinaryStream` reads it back. Around those calls sits a good deal of structure that a reader has to check before concluding that it does nothing. In the write method the comment itself admits this, saying that the catch block only rethrows. I want the code to show the symmetric pair of calls plainly, since a mismatch between them is the mistake that would matter here.

The write side is the clearest case. Catching `System.Exception` and doing a bare `throw` gives the caller the same exception object it would get with no catch at all. The cast in front of the call is redundant too, because the field is already declared as `TArray<SampleTimeAdjusted>`. So the whole body can be `samples.ToBinaryStream(writer)`. I considered keeping the catch as a place for later handling, but an empty hook only suggests that something is handled, and it is easy to put back when there is something to do.

The constructors both assign the same field. The no-argument one can hand an empty array to the one that takes samples, which leaves a single place where the field is set during construction. A field initializer would also work, but then the one-argument constructor would create an empty array only to overwrite it. Chaining avoids that, and the comment explaining why the default is empty rather than null can stay next to the value it explains. The parameterless constructor remains public with the same signature, which matters because the event is probably created that way on the receiving side.

Parsing needs more care, because its catch block does have an effect: it sets `Parsed` to `ParsedStatus.Failed` before rethrowing. Simply dropping it would lose the failure status. What I can do is set Failed before the read and OK after it. If `Globals.UnPack` throws, control never reaches the OK assignment, so Failed stands and the exception travels on by itself. That states the rule directly: a parse counts as failed until the array has been read completely.

Take a stream that ends in the middle of a sample, so that `UnPack` throws, probably an `EndOfStreamException`. Today the catch sets `Parsed` to Failed and rethrows; with the new order `Parsed` is already Failed when the exception leaves the method. The caller sees the same exception and the same status. For a complete payload of two samples, both forms finish with the two samples in the field and `Parsed` at OK. Writing an event built with no arguments calls `ToBinaryStream` on an empty array in both forms.

There is one difference in timing. If an instance that already has status OK is parsed again, the status currently stays OK until the second read ends, whereas it will read Failed while that read is running. I find that acceptable, arguably more truthful, since the samples are being replaced at that moment. It would only matter to code that looks at the status from another thread during the read, or to a `Parsed` setter that does more than store the value. I expect neither, but the setter in the base class is worth a quick check.

A null array passed to the one-argument constructor is still stored as is, and writing it still throws, as the comment there says. I am not adding a guard, because that would change what callers get. The `System.Runtime.InteropServices` import can go as well: the event does no marshalling of its own and reads and writes through `BinaryReader` and `BinaryWriter`. If I am wrong about that, the compiler says so at once.

A test should pin the outcomes rather than the structure. Writing a default event and parsing the bytes should give an empty array and OK, and a round trip with a couple of samples should return them in order. A truncated payload should let the reader's exception through and leave Failed, including on an instance whose previous parse succeeded. That last case guards the order of the two status assignments, which is now what the failure status depends on.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -22,10 +21,10 @@
       private TArray<SampleTimeAdjusted> samples;
 
 		/// <summary>Create <c>SampleDataAdjusted_Event</c> without arguments.</summary>
-		public SampleDataAdjusted_Event() {
-         // An empty array by default, so an event built without samples still writes a valid empty
-         // list.
-         samples = new TArray<SampleTimeAdjusted>();
+		public SampleDataAdjusted_Event()
+			// An empty array by default, so an event built without samples still writes a valid empty
+			// list.
+			: this(new TArray<SampleTimeAdjusted>()) {
 		}
 
 		/// <summary>Create <c>SampleDataAdjusted_Event</c>.</summary>
@@ -62,15 +61,7 @@
 		/// <param name="writer">The <c>BinaryWriter</c> to on which to write.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			// The catch block only rethrows and adds no handling.
-			try
-			{
-				((TArray<SampleTimeAdjusted>)samples).ToBinaryStream(writer);
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			samples.ToBinaryStream(writer);
 		}
 
 		/// <summary>Receive the event data from the binary stream.</summary>
@@ -78,19 +69,13 @@
 		/// <param name='count'>Number of bytes read so far.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				// Read and write must stay symmetric: this unpacks exactly what the array writer
-				// emitted.
-				Globals.UnPack(reader, out samples);
-				Parsed = ParsedStatus.OK;
-			}
-			catch (System.Exception)
-			{
-				// Parsed becomes Failed first, then the exception goes on to the caller.
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// Failed until the whole array is read: an exception from UnPack goes on to the caller
+			// and leaves this status in place.
+			Parsed = ParsedStatus.Failed;
+			// Read and write must stay symmetric: this unpacks exactly what the array writer
+			// emitted.
+			Globals.UnPack(reader, out samples);
+			Parsed = ParsedStatus.OK;
 		}
 	} // SampleDataAdjusted_Event	
 }
